The client garbles Chinese text coming from the server. TCP can split a message anywhere, so one UTF-8 character can arrive half in one receive and half in the next. Each receive is decoded on its own today, so both halves become replacement characters in the "客户端:" box. Each receive also decodes the whole 10000-byte buffer, not just the bytes that actually arrived.

A character split across two receives should be shown intact. Only the bytes that really arrived should be decoded. After a reconnect, no leftover bytes from the old connection should leak into the new one.

Today `ReceiveCallback` learns from `EndReceive` how many bytes arrived (`len`). It ignores that number for decoding and runs `Encoding.UTF8.GetString(buff)` over the entire buffer. It then strips the NUL characters that the untouched tail of the zero-filled array produces. To get a zero-filled array for the next round it allocates a new `byte[10000]` after every message. Each chunk is therefore decoded on its own, with no memory of what came before.

That is the root of the garbling. UTF-8 encodes most Chinese characters in three bytes, and the server's text is mostly Chinese. A stream socket gives no guarantee that those three bytes land in the same receive.

Take "你好", whose bytes are E4 BD A0 E5 A5 BD, and suppose the first receive gets E4 BD A0 E5 and the second gets A5 BD. Under the present code, the first box shows "你" followed by a replacement character, because E5 is followed by a zero byte and cannot complete. The second box shows two replacement characters, because A5 and BD are lone continuation bytes. Under the new code, the first box shows "你" and the decoder keeps E5. The second receive decodes E5 A5 BD together and the box shows "好".

The fix that follows from this is a stateful `System.Text.Decoder` from `Encoding.UTF8.GetDecoder()`, kept next to the other static receive state. `decoder.GetChars(buff, 0, len, chars, 0)` decodes exactly the bytes that arrived. It holds back the bytes of an unfinished character, and the next call prepends them automatically. The output goes into a static `char[]` sized with `Encoding.UTF8.GetMaxCharCount` for the buffer length, so a full buffer can never overflow it.

I name that length once, as a constant `BufferSize` equal to the existing 10000, so the byte buffer and the char buffer cannot drift apart. The decoder, the char buffer and the byte buffer are all static and shared by every instance, just like `buff` and `soc` are today. I extend the existing summary comment to say so.

I considered something simpler: search backwards from `len` for an incomplete lead byte and carry those bytes over by hand. That reimplements exactly what the framework decoder already does, and gets easy to get wrong for four-byte sequences. The decoder is the smaller and safer choice.

Because only the first `len` bytes are read, the buffer no longer needs to be zeroed. The per-message `new byte[10000]` and its "清空缓冲区" comment go away and `buff` is reused; its bytes have already been copied into the decoder or the char array.

I keep the `.Replace("\0", "")` on the decoded text. It no longer has a buffer tail to clean up, but the server might pad its messages with NULs, and today those never reach the box. Keeping the strip means that stays true. I reword the comment above it so it no longer claims the NULs come from the unused buffer tail.

There is a new edge case. A receive can consist only of the opening bytes of a character, so `GetChars` returns zero characters. Showing an empty "客户端:" box for that would be noise, so the box appears only when `charCount > 0`. The callback then falls through to the existing `BeginReceive` re-arm and waits for the rest.

A receive that decodes to characters but is all NULs still produces an empty box, as it would today. A receive of the full 10000 bytes ending mid-character now shows everything up to that character, and the remainder arrives with the next chunk.

Reconnects need one more step. When `len` is 0, the callback closes the socket and calls `main()`, which eventually runs `Start` again on a new connection. If the old connection died midway through a character, the decoder would still hold those bytes, and they would be glued onto the first bytes of the new stream. So `Start` calls `decoder.Reset()` right before it queues the first `BeginReceive` on the fresh socket. On the first connect the reset is a no-op.

Nothing else changes for callers. `main()`, `Start()` and the message texts "连接成功", "客户端:" and "客户端退出" stay as they are, and so does the port and address. The wire format is untouched; only how the client reads the bytes changes.

A test should pin down four things: "你好" delivered as E4 BD A0 E5 followed by A5 BD shows "你" and then "好"; a chunk holding only E4 BD shows no box; a plain ASCII message shows exactly once with no stray characters; and bytes left over when a connection drops do not appear in the first message after the reconnect.

@@ -11,10 +11,17 @@
     {
        
         /// <summary>
-        /// The static buffer and socket are shared by every SocketClient instance.
+        /// The static buffer, decoder and socket are shared by every SocketClient instance.
         /// </summary>
-        static byte[] buff = new byte[10000];
+        const int BufferSize = 10000;
+        static byte[] buff = new byte[BufferSize];
         static string Content = "";
+        /// <summary>
+        /// Keeps the bytes of a UTF-8 character that was split across two receives, so the
+        /// character is decoded whole once its remaining bytes arrive.
+        /// </summary>
+        static Decoder decoder = Encoding.UTF8.GetDecoder();
+        static char[] chars = new char[Encoding.UTF8.GetMaxCharCount(BufferSize)];
         private static Socket soc;                       //创建套接字变量
         public void main()
         {
@@ -38,6 +45,8 @@
                     Thread.Sleep(1000);
                 }
             }
+            // A new connection is a new stream: drop any half character left from the previous one.
+            decoder.Reset();
             soc.BeginReceive(buff, 0, buff.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), soc);//异步接受数据
             // Shown only after the first receive has been queued, on the UI thread.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => HandyControl.Controls.MessageBox.Success("连接成功", null)));
@@ -55,11 +64,17 @@
                 main();
                 return;
             }
-            Content = Encoding.UTF8.GetString(buff).Replace("\0", "");
-            // Each received chunk is shown as its own message box, with NULs from the unused
-            // buffer tail removed.
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => MessageBox.Success("客户端:" + Content, null)));
-            buff = new byte[10000];//清空缓冲区
+            // Only the len bytes this receive filled are decoded; the bytes of a character that is
+            // still incomplete stay in the decoder and are joined with the next chunk.
+            int charCount = decoder.GetChars(buff, 0, len, chars, 0);
+            if (charCount > 0)
+            {
+                Content = new string(chars, 0, charCount).Replace("\0", "");
+                // Each received chunk is shown as its own message box; NULs sent by the server
+                // are still removed.
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => MessageBox.Success("客户端:" + Content, null)));
+            }
+            // The buffer is reused: its bytes have already been taken up by the decoder.
             
             try
             {
